Changing the blade depth in the cartridge change dialog is clumsy. Each press of a +/- button moves it by one, the keyboard cannot change it, nothing stops it going below zero, and Depth keeps the changed value even when the dialog is cancelled.

On hardware that shows the +/- buttons, holding one should keep changing the depth until release, and the + and - keys should work too. Neither should take the depth below zero. Unless the dialog is closed with OK, Depth should return the value it opened with, so an abandoned adjustment never looks like a chosen one.

The depth adjustment in this dialog is two small MouseDown handlers. The minus one runs Depth-- and rewrites lblDepthNumber, and the plus one does the same with Depth++. That is the whole feature today: one press, one step, nothing else. The constructor makes the two buttons visible only for certain hardware, and its comment says that only there can the user change the depth. So whatever I add has to stay inside that same boundary.

Three separate gaps come out of those few lines. Going from 2 to 9 takes seven presses, because nothing happens while a button is held down. The form's key handling only knows about closing the dialog, so somebody working from the keyboard has to reach for the mouse. And since both handlers write straight into Depth, the property has already changed by the time the user decides to cancel, with no memory of where it started.

The last gap matters most for callers. The circle calibration code constructs this form with a bladeDepth it already holds, and the file header invites the caller to read the result back from Depth. A caller that checks the DialogResult first is safe either way. One that reads Depth regardless picks up a number the user has just rejected. Whether any caller does so still has to be checked, but the property should not depend on that care.

For holding, I use a Windows Forms timer. Its Tick arrives on the UI thread, so the handler can touch the label directly, which a threading timer would not allow without marshalling. The press itself still changes the depth immediately, exactly as now, and only then does the timer start. A quick click therefore feels the same as before, and the repeat is purely an addition for people who keep the button down.

The timing needs two numbers. The first wait is 400 milliseconds, long enough that an ordinary click does not produce a second step, and after that each step comes every 100 milliseconds. I get this from a single timer by setting the interval to the long delay on press and to the short one in each tick. Starting at depth 9 and holding minus for about a second gives 8 at once, then seven ticks, so it lands around 1. Under the present handler the same hold gives 8 and stays there.

Stopping is the part most likely to go wrong. MouseUp is the obvious signal, but if another window takes over during a press, the button can lose the mouse capture and never see the release, and the depth would then run on by itself. I therefore treat MouseCaptureChanged as a release too. Both events can share one handler, because a method taking EventArgs also fits the mouse event's delegate. When both fire for the same release, the second stop does nothing.

The dialog can also close while a button is still held, since Escape works regardless of what the mouse is doing. So the FormClosed handler stops the timer as well. Disposing the form disposes the timer, which covers the less usual case of a form being torn down without closing normally. With those in place the timer has no way to outlive the dialog and keep changing a depth nobody is looking at.

Repeating makes the missing lower bound much more of a nuisance. Today, four presses of minus from 3 give 2, 1, 0 and then -1. With a held button the number would race far into negative values before anyone reacted. A blade depth below zero is probably meaningless, so a downward step now does nothing once the depth is zero or less, and the same four presses give 2, 1, 0 and 0.

I deliberately leave the top open. These lines give no maximum, and the right one probably depends on the hardware, so inventing a number here could block a depth somebody legitimately uses. I also keep the limit on the steps and out of the Depth setter, because the setter is public and should go on storing whatever a caller assigns. If the form is opened with a negative depth, minus leaves it alone and plus walks it up, with no sudden jump to zero.

For the keyboard I extend the existing KeyDown handler and not a command key override, because Escape is already handled there and the new keys then follow the same route. I pick plus and minus to match what the buttons show. Arrow keys would be tempting, but Windows Forms uses them to move focus between buttons, so they often never reach KeyDown. Both the numeric keypad and the main keyboard keys count, and since KeyCode leaves Shift out, the main plus key works with or without it.

Holding one of those keys repeats through the system's own key repeat, so it needs no timer. The keys must stay dead on hardware where the buttons are hidden, otherwise the keyboard would open up an adjustment that the dialog deliberately withholds. I record that permission in a flag set beside the Visible assignments. Asking the button whether it is visible would also work, but it would tie a rule about hardware to the state of a control.

To undo an abandoned change, the form remembers the depth as it loads. I prefer that moment to the constructor because Depth can be set from outside between construction and showing, and such a value is the caller's real starting point. Restoring happens in FormClosed and not in the Cancel button's handler, because the window's close box does not go through that button. Anything other than an OK result puts the starting value back. If the form opens at 5, is stepped up to 8 and is then cancelled, Depth reads 8 today and will read 5; after OK it reads 8 in both cases.

All paths now go through one method that applies the step, enforces the floor and refreshes the label, so the buttons, the timer and the keys cannot drift apart. The header comment and the summary on Depth both need rewording, since one says only that the returned depth may have been adjusted and the other says the buttons change it once per press with no limit. The comment on the mouse handlers also has to mention holding.

Tests should pin down the floor first: stepping down from 1 twice ends at 0, and the label agrees with the property. Next comes the result rule, with a changed depth kept after OK and dropped after Cancel, Escape and the close box. On hardware without the buttons, plus and minus must leave the depth untouched. The repeat is best tried by hand, including a release outside the button, switching to another window during a press, and pressing Escape with the button still down.

@@ -3,8 +3,9 @@
  * tool, tool number and starting depth, and puts the localized captions on the controls. On
  * Flexcut and Slice hardware it also replaces the instruction text and shows the +/- depth
  * buttons. The Load handler then picks the cartridge caption and picture for the tool. OK, Cancel,
- * Enter and Escape close the form with a DialogResult, and the caller can read the depth, which
- * may have been adjusted, from Depth.
+ * Enter and Escape close the form with a DialogResult. The caller reads the depth from Depth: the
+ * adjusted one after OK, the one the form opened with after anything else. Where the +/- buttons
+ * are shown, the + and - keys change the depth too, and holding a button keeps it changing.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +34,32 @@
       /// </summary>
       private int toolNum;
       private int depth;
+      /// <summary>
+      /// Taken when the form loads, so that closing it without OK can put Depth back.
+      /// </summary>
+      private int startDepth;
+      /// <summary>
+      /// True only on the hardware that shows the +/- buttons; the + and - keys depend on it.
+      /// </summary>
+      private bool canAdjustDepth;
+
+      // Milliseconds a button is held before it starts repeating, and then between repeats.
+      private const int DepthRepeatDelay = 400;
+      private const int DepthRepeatInterval = 100;
+
+      private readonly System.Windows.Forms.Timer depthTimer = new System.Windows.Forms.Timer();
+      /// <summary>
+      /// The step of the button being held: 1 or -1.
+      /// </summary>
+      private int depthStep;
 
     #endregion
 
     #region Public Properties
 
       /// <summary>
-      /// The +/- buttons change this by one per press, and nothing in this class limits its range.
+      /// The +/- buttons and keys change this by one per step and never take it below zero. There
+      /// is no upper limit here, and a value set from outside is stored as it is.
       /// </summary>
       public int Depth
       {
@@ -74,6 +94,17 @@
             // user change the depth here.
             btnDepthAdd.Visible = true;
             btnDepthSub.Visible = true;
+            canAdjustDepth = true;
+
+            depthTimer.Tick += depthTimer_Tick;
+            // Losing the mouse capture counts as a release, because MouseUp may never come when
+            // another window takes over during a press.
+            btnDepthAdd.MouseUp += btnDepth_Released;
+            btnDepthAdd.MouseCaptureChanged += btnDepth_Released;
+            btnDepthSub.MouseUp += btnDepth_Released;
+            btnDepthSub.MouseCaptureChanged += btnDepth_Released;
+            FormClosed += frmCartridgeChange_FormClosed;
+            Disposed += delegate { depthTimer.Dispose(); };
          }
       }
       private void LoadCaptions()
@@ -87,6 +118,8 @@
 
       private void frmCartridgeChange_Load(object sender, EventArgs e)
       {
+         startDepth = depth;
+
          // Any tool type not listed keeps the designer's default image and caption.
          switch (tool)
          {
@@ -163,22 +196,78 @@
          {
             btnCancel_Click(sender, new EventArgs());
          }
-      }
-
-      /// <summary>
-      /// Handled on MouseDown, so each press changes Depth at once, and the label is refreshed from
-      /// the new value.
+         // KeyCode leaves Shift out, so the main keyboard's + key counts with or without it.
+         else if (canAdjustDepth && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+         {
+            ChangeDepth(1);
+         }
+         else if (canAdjustDepth && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+         {
+            ChangeDepth(-1);
+         }
+      }
+
+      /// <summary>
+      /// Handled on MouseDown, so each press changes Depth at once. Holding the button goes on
+      /// changing it until the button is released.
       /// </summary>
       private void btnDepthSub_MouseDown(object sender, MouseEventArgs e)
       {
-         Depth--;
+         StartDepthRepeat(-1);
+      }
+
+      private void btnDepthAdd_MouseDown(object sender, MouseEventArgs e)
+      {
+         StartDepthRepeat(1);
+      }
+
+      private void btnDepth_Released(object sender, EventArgs e)
+      {
+         depthTimer.Stop();
+      }
+
+      private void StartDepthRepeat(int step)
+      {
+         ChangeDepth(step);
+
+         // Stopping first makes every new press wait the full delay again.
+         depthTimer.Stop();
+         depthStep = step;
+         depthTimer.Interval = DepthRepeatDelay;
+         depthTimer.Start();
+      }
+
+      private void depthTimer_Tick(object sender, EventArgs e)
+      {
+         // Only the first tick comes after the long delay.
+         depthTimer.Interval = DepthRepeatInterval;
+         ChangeDepth(depthStep);
+      }
+
+      /// <summary>
+      /// Applies one step from a button or key and refreshes the label. A step down does nothing
+      /// once the depth is zero or less.
+      /// </summary>
+      private void ChangeDepth(int step)
+      {
+         if (step < 0 && Depth <= 0)
+         {
+            return;
+         }
+         Depth += step;
          lblDepthNumber.Text = Depth.ToString();
       }
 
-      private void btnDepthAdd_MouseDown(object sender, MouseEventArgs e)
-      {
-         Depth++;
-         lblDepthNumber.Text = Depth.ToString();
+      private void frmCartridgeChange_FormClosed(object sender, FormClosedEventArgs e)
+      {
+         // The form can be closed from the keyboard while a button is still held.
+         depthTimer.Stop();
+
+         // Done here and not in btnCancel_Click, so that the window's close box is covered too.
+         if (DialogResult != DialogResult.OK)
+         {
+            Depth = startDepth;
+         }
       }
 
    }
